The length of a GUI shake depends on the frame rate. Each cycle of the path is measured afresh from whichever frame notices that the previous one is over, so the time already spent past the boundary is thrown away, and that frame is still drawn at the old strength. At low frame rates the default three-cycle shake runs well beyond its nominal 0.38 seconds or so. A shake should keep to the same timing, decay and end point at any frame rate, to within one frame, and still return the object to its rest position.

LateUpdate derives a scaled time from Time.time minus m_startTime, multiplied by m_speed, places the object on the sine/cosine path from that, and only afterwards asks whether the scaled time has gone past 2π. If it has, m_startTime becomes the current Time.time, m_shakePower is decayed and m_shakeCount drops by one. When the count reaches zero the object goes back to m_startPosition and m_shaking is cleared.

The cause of the drift is the reset to Time.time. A frame almost never lands exactly on the boundary, so the scaled time is already somewhat past 2π when the test succeeds. Resetting to the present moment discards that excess, and the next cycle begins from zero on a frame where it is really under way. The loss repeats at every boundary, so the error grows with the number of cycles, and its size depends on the frame length.

There is a second effect of the order of work. The position is computed before the cycle test, so the frame that crosses the boundary is drawn with the old m_shakePower, although it belongs to the weaker cycle that follows. The frame after it then starts near phase zero, so the path also jumps backwards relative to where it should be. On a short, fast shake like this one, a single frame is a noticeable share of a cycle.

Numbers make this concrete. The comment beside the cycle test gives speed 50 and, for DoShake, 3 cycles, power 10 and decay 0.2. One cycle is 2π / 50, about 0.126 seconds, and three come to about 0.377. At a steady 10 frames per second the scaled time moves 5 units per frame. Today the second frame reaches 10, passes 6.283 and restarts the clock, so every cycle costs two frames and the shake stops on the sixth, at 0.6 seconds.

If the excess is kept, the same run goes differently. On the second frame the scaled time of 10 closes one cycle and leaves about 3.717, drawn at power 8 instead of 10. With a time scale of 1 and a positive vertical direction, the vertical offset is then about -6.7 where today it is about -8.4. The third frame sits at 15, closes the second cycle and is drawn at power 6.4. The fourth reaches 20, beyond 18.85, and the object is at rest at 0.4 seconds, the first frame after the nominal end.

At 60 frames per second the difference is small but still there. A frame is worth about 0.833 units, so today each cycle takes eight frames and the whole shake 24, or 0.4 seconds. Carrying the excess over ends it on frame 23, at about 0.383 seconds. Nobody is likely to see that single frame, which is fine: the usual case keeps its look, and the correction only grows where the frame rate is poor.

My approach is to settle the cycles before drawing. A small helper takes the scaled time, and while it exceeds one cycle it subtracts that cycle, moves m_startTime forward by CYCLE / m_speed seconds, applies the decay and counts down. It returns what is left inside the running cycle, and the existing sine and cosine expressions use that value unchanged. It has to be a loop and not a single test, because one slow frame can cover more than one cycle: at 0.3 seconds the scaled time is 15, which is two full cycles and a bit.

I consider leaving m_startTime fixed for the whole shake and computing the cycle number by division, with the strength taken from a power of the decay factor. That also works, but it changes what m_shakePower and m_shakeCount mean, from running values to settings. Summing Time.deltaTime is another option, but a shake begun earlier in the same frame would then count a delta from before it started, whereas the difference from m_startTime does not. Advancing the existing start time is the smallest change of meaning.

The end of the shake needs care, because it now happens before the drawing instead of after it. If the helper runs out of cycles, LateUpdate has to return at once, otherwise the path expressions would move the object away from the rest position that has just been written. So the helper clears m_shaking through a short stop routine, its loop condition also looks at that flag, and LateUpdate checks the flag again straight after the call. The final frame still leaves the object at m_startPosition, as it does now.

Some details I want to keep as they are. The comparison stays strictly greater than one cycle, so a frame exactly on 2π still belongs to the cycle it ends. A count of zero or less still plays one cycle, because the countdown is only examined once a cycle closes. Decay still passes through Mathf.Clamp01. A long gap in LateUpdate, for instance while the component is disabled, now closes all the elapsed cycles together and goes to rest, instead of closing only one and then playing the remaining ones in full.

Advancing m_startTime by a fraction of a second does involve float rounding, and late in a long session Time.time has only coarse steps. That error is at most a small slip in phase, and the subtraction the present code makes already lives with the same granularity, so I see no reason for a separate clock. The loop cannot run away either, because each pass lowers the count and the shake stops when it runs out.

The comments need to follow. The file header should say that timing comes from elapsed time, and the worked figures beside the old cycle test belong next to the DoShake call whose values they describe. A test should step time at 10 and at 60 frames per second and check that the three-cycle shake stops on the first frame past 0.377 seconds, that strength is already 8 on the frame that crosses the first boundary, and that a frame spanning two cycles decays twice. It should also confirm that the object ends exactly at its rest position.

@@ -1,21 +1,25 @@
 /*
  * Shakes a UI object's local position on a sine/cosine path in LateUpdate. Each full cycle of the
  * path scales the strength down by a decay factor, and when the cycles run out the object returns
- * to its rest position.
+ * to its rest position. Cycles are counted by elapsed time and not by frames, so the shake takes
+ * equally long at any frame rate, to within one frame.
  */
 using UnityEngine;
 
 public class GUIShake : MonoBehaviour {
 
 	private bool m_shaking;
-	private float m_startTime;
+	private float m_startTime;		// when the running cycle began, which may lie between two frames
 	private Vector3 m_seed;
-	private int m_shakeCount;
-	private float m_shakePower;
+	private int m_shakeCount;		// cycles left, including the running one
+	private float m_shakePower;		// strength of the running cycle
 	private float m_shakeScale;
 	
 	private float m_decay;
 	private float m_speed;
+	
+	// Length of one full cycle of the path in scaled time. Divided by m_speed it gives seconds.
+	private const float CYCLE = 2.0f * Mathf.PI;
 	
 	private Vector3 m_startPosition = Vector3.zero;
 
@@ -35,26 +39,18 @@
 			return;
 		}
 		
-		float time  = ( Time.time - m_startTime ) * m_speed;
+		// Finished cycles are settled before drawing, so that this frame already uses the phase and
+		// the strength of the cycle it falls into.
+		float time  = _close_cycles( ( Time.time - m_startTime ) * m_speed );
+		if( m_shaking == false ){
+			// The last cycle is over and the object is back at rest.
+			return;
+		}
 		
 		float tx = m_startPosition.x + m_seed.x * Mathf.Sin( time ) * ( m_shakePower * m_shakeAmount.x * m_shakeScale ); 
 		float ty = m_startPosition.y + m_seed.y * Mathf.Cos( time ) * ( m_shakePower * m_shakeAmount.y * m_shakeScale );
 		
 		gameObject.transform.localPosition = new Vector3( tx, ty, gameObject.transform.localPosition.z );
-		
-		// One cycle is 2π in scaled time, which is about 0.126 s at speed 50. With DoShake's
-		// values (3 cycles, power 10, decay 0.2), the amplitudes are 10, 8 and 6.4, and then the
-		// shake stops.
-		if( time > 2.0f * Mathf.PI )
-		{
-			m_startTime = Time.time;
-			m_shakePower *= (1.0f - Mathf.Clamp01( m_decay ));
-			--m_shakeCount;
-			if ( m_shakeCount <= 0 ) {
-				gameObject.transform.localPosition = m_startPosition;
-				m_shaking = false;
-			}
-		}
 	}
 	
 	private float _seed_mod(float seed){
@@ -64,6 +60,29 @@
 			return -1.0f;
 		}
 		return 1.0f;
+	}
+	
+	// Closes every cycle that has ended by the given scaled time, and returns the scaled time that
+	// is left inside the running cycle. One slow frame can close several cycles.
+	private float _close_cycles( float time ){
+		while( m_shaking && time > CYCLE ){
+			// The next cycle starts where this one ended, not at the current frame. The time past
+			// the boundary is carried over.
+			time -= CYCLE;
+			m_startTime += CYCLE / m_speed;
+			
+			m_shakePower *= (1.0f - Mathf.Clamp01( m_decay ));
+			--m_shakeCount;
+			if( m_shakeCount <= 0 ){
+				_stop_shake();
+			}
+		}
+		return time;
+	}
+	
+	private void _stop_shake(){
+		gameObject.transform.localPosition = m_startPosition;
+		m_shaking = false;
 	}
 	
 	//----------
@@ -99,6 +118,8 @@
 
 		Vector3 v = Random.insideUnitSphere;
 		// [P0929_ボスラッシュ商品]
+		// One cycle is about 0.126 s at speed 50, so the 3 cycles take about 0.377 s. With decay
+		// 0.2 the amplitudes are 10, 8 and 6.4, and then the shake stops.
 		_DoShake( v, 3, 10.0f );
 	}
 
